RemoveInvalidCharsFromFileName rejects a replacement character that is itself invalid in a file name, except when the name is empty: then it returns an empty string and the bad replacement goes unnoticed. A wrong argument therefore stays hidden until the first non-empty name arrives. Make the method reject an invalid replacement for empty names too, with the same ArgumentException it throws today. The provider will then be asked for its invalid characters even when the name is empty. An empty name with a valid replacement must still give an empty string, and a null name must still be reported first. Keep the comments truthful.

RemoveInvalidCharsFromFileName takes two things that can be wrong: the name and the replacement character. A null name is refused at the top with ArgumentNullException. A replacement that the provider itself reports as invalid is refused with ArgumentException, because otherwise the output could contain the very characters the method is meant to remove. Between those two checks sits a return for an empty name, and that is where the trouble lies. The comment above it admits that an invalid replacement is not rejected on that path.

The cause is purely one of order. Whether replaceWith is acceptable depends on the provider's set and on nothing else, yet the present code makes it depend on the length of fileName as well. Take a provider whose set contains ':' and '?'. Today a call with "a:b" and '?' throws, while a call with "" and '?' returns "". The second call is just as mistaken as the first, but the caller learns nothing from it. If the names come from user input or from optional data, the fault probably surfaces later, on an unrelated name, and looks like a problem with that name instead of with the replacement.

The fix is to build the set and test replaceWith straight after the null check, and only then look at the length. With the same provider, "" and '?' now throws ArgumentException with the same message text as before, and "a:b" and '?' throws exactly as it did. A valid replacement behaves as today: "" with '_' still gives "", and "a:b" with '_' still becomes "a_b". The set has to be declared outside the inner block for this, and the replacement step inside that block goes on using it under the same name, so the old declaration there must go; two locals called invalidCharSet in nested scopes would not compile.

I considered dropping the early return altogether, since a zero-length result array would also produce an empty string. That works, but the return states the empty case plainly and costs nothing where it stands, so I keep it and change only what runs before it. I also considered a second, separate check inside the empty branch. That would leave two copies of one rule, free to drift apart, when the real defect is that the rule is applied too late. For the same reason I leave the inner block as it is: reindenting it would bury a small change of order.

There are two side effects to accept. An empty name now asks the provider for GetInvalidFileNameChars, which it did not before. That should be a cheap query, though a strict mock in a test could notice the extra call. It also means that a null provider combined with an empty name no longer slips through and fails as it does for any other name. Both follow directly from checking the replacement every time, because the provider is the only source for what counts as invalid. The order of the null check does not move: a null name together with a bad replacement still reports the name, before the provider is consulted.

The comments need care as well. The one above the early return describes the old gap and would become false, so it gives way to one explaining why the check comes first. The description at the top of the file gains the rule that the chosen character must be allowed for every name, and the method gets a short statement of its contract, including which of the two exceptions wins. Someone tempted to move the early return back up would then see what it breaks.

A test should use a provider with a small fixed set, such as ':' and '?', so that the result does not depend on the platform. The case that matters is an empty name with '?', which must throw ArgumentException. Beside it I would pin an empty name with '_' returning "", "a:b" with '_' returning "a_b", "a:b" with '?' throwing, and a null name with '?' throwing ArgumentNullException. Together these hold the order of the checks in place as well as their outcomes.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods to IFileIOProvider: four aliases that forward to OpenFileForRead and
  * EnumerateFilesInFolder, and a helper that replaces each character the provider reports as
- * invalid in a file name with a chosen character.
+ * invalid in a file name with a chosen character. The chosen character must be one the provider
+ * allows, and that is checked for every name, an empty one included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public static IEnumerable<string> GetFileList(this IFileIOProvider fileIOProvider, string folderPath, string searchPattern) => fileIOProvider.EnumerateFilesInFolder(folderPath, searchPattern);
         public static IEnumerable<string> EnumerateFiles(this IFileIOProvider fileIOProvider, string folderPath, string searchPattern) => fileIOProvider.EnumerateFilesInFolder(folderPath, searchPattern);
 
+        // Returns fileName with each character the provider reports as invalid replaced by
+        // replaceWith. replaceWith must not be one of those characters: it is rejected with an
+        // ArgumentException whatever fileName holds, unless fileName is null, which is reported
+        // first with an ArgumentNullException.
         public static string RemoveInvalidCharsFromFileName(this IFileIOProvider fileIOProvider, string fileName,
             char replaceWith)
         {
@@ -26,18 +31,22 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            // Empty input returns at once, before replaceWith is checked, so an invalid
-            // replacement is not rejected here.
+            // The replacement is checked before the length of the name is looked at, so that an
+            // invalid one is rejected on the first call and not on the first non-empty name.
+            HashSet<char> invalidCharSet =
+                new HashSet<char>(fileIOProvider.GetInvalidFileNameChars());
+            // Rejecting an invalid replaceWith keeps the output free of invalid characters.
+            if (invalidCharSet.Contains(replaceWith))
+            {
+                throw new ArgumentException("ReplaceWith can not be an invalid char");
+            }
+
+            // An empty name has nothing to replace.
             if (fileName.Length == 0)
             {
                 return "";
             }
             {
-                HashSet<char> invalidCharSet =
-                    new HashSet<char>(fileIOProvider.GetInvalidFileNameChars());
-                // Rejecting an invalid replaceWith keeps the output free of invalid characters.
-                if (invalidCharSet.Contains(replaceWith))
-                    throw new ArgumentException("ReplaceWith can not be an invalid char");
                 // Output has the same length as the input, one character per position: if ':' is
                 // in the provider's set, "a:b" with '_' becomes "a_b".
                 char[] result = new char[fileName.Length];
